On the accepted orders grid, the print statement and change status buttons do nothing when the selected order cannot be loaded. The user cannot tell this from a failed click. Show a message that identifies the record and says the action did not happen.

Both handlers load the focused order through `new PedidoBLL().LoadPedido(...)` and then run a bare `return` when the result is null. The summary of the print handler even documents that it exits without a message. For the operator, a null result therefore looks the same as a button that did not respond, which is a poor outcome for someone waiting for a printed statement or expecting a status change. A null probably means that the order has disappeared since the grid was filled, but I would have to check `LoadPedido` to be sure.

I keep the early return and show a message just before it. Reusing the existing "select a record" message would be wrong, because a record is selected in this case and the user would keep clicking the same row. Throwing an exception would be too much, since nothing has been started that needs undoing. The text says that the order could not be loaded, not that it was deleted, because null does not tell me the reason. Each message also names the action that did not happen, so the two buttons cannot be confused.

Suppose the focused row has handle 57 and `LoadPedido(57)` returns null. Today `btnImprimirExtrato_Click` returns with nothing on screen. With the change it shows "Não foi possível carregar o pedido (registro 57). O extrato não foi impresso." and then returns. `btnAlterarStatus_Click` shows the same first sentence, followed by "O status de produção não foi alterado.", and its dialog still does not open. When `LoadPedido` returns an order, the new branch is skipped in both handlers.

The print handler's summary becomes false, so it has to describe the message, and the status handler's summary should cover the same case. A test should pin down that a null order produces exactly one message containing the handle, with no printing and no dialog. `PedidoBLL` is created inside the handlers, so the simplest check is probably a manual one with an order removed after the grid is loaded.

@@ -489,8 +489,8 @@
 
         /// <summary>
         /// Prints the statement of the focused accepted order. When the grid has no rows the handle
-        /// is 0 and a "select a record" message is shown instead. When LoadPedido returns null, the
-        /// handler exits without a message.
+        /// is 0 and a "select a record" message is shown instead. When LoadPedido returns null, a
+        /// message with the order's handle says that nothing was printed, and the handler exits.
         /// </summary>
         private void btnImprimirExtrato_Click(object sender, EventArgs e)
         {
@@ -499,7 +499,11 @@
             {
                 GPedidos pedido = new GPedidos();
                 pedido = new PedidoBLL().LoadPedido(handleMovimentoContaCaixa);
-                if (pedido == null) return;
+                if (pedido == null)
+                {
+                    Zalneren.Forms.Controls.ControlMessage.ShowMessage(String.Format("Não foi possível carregar o pedido (registro {0}). O extrato não foi impresso.", handleMovimentoContaCaixa));
+                    return;
+                }
 
                 string identificacaoFoods = "";
 
@@ -524,7 +528,8 @@
 
         /// <summary>
         /// Opens the production-status dialog for the focused accepted order. An empty grid leads
-        /// to the "select a record" message.
+        /// to the "select a record" message. When LoadPedido returns null, a message with the
+        /// order's handle says that the status was not changed, and the dialog is not opened.
         /// </summary>
         private void btnAlterarStatus_Click(object sender, EventArgs e)
         {
@@ -533,7 +538,11 @@
             {
                 GPedidos _pedido = new GPedidos();
                 _pedido = new PedidoBLL().LoadPedido(handlePedidoFoods);
-                if (_pedido == null) return;
+                if (_pedido == null)
+                {
+                    Zalneren.Forms.Controls.ControlMessage.ShowMessage(String.Format("Não foi possível carregar o pedido (registro {0}). O status de produção não foi alterado.", handlePedidoFoods));
+                    return;
+                }
 
                 FormFoodsAlterarStatusProducao frm = new FormFoodsAlterarStatusProducao();
 
